Once an exercise has a thumbnail or a big image, the edit screen offers no way to take it away. The only image actions replace a picture with another upload, so a wrong or unwanted picture can only be covered over, never removed. Users should be able to remove either image on its own, after confirming, so that the stored picture is deleted from the images container and the exercise stops showing it. While a removal runs, the image should go blank just as it does during an upload. A failed removal should leave the old image in place.

The view model edits whatever exercise the exercise service holds as current. For images it has two public entry points, ChangeThumbnail and ChangeImage. Each clears the cached file for the current address, uploads new bytes through UploadImage under a name built from the exercise id with "_a.png" or "_b.png", then clears SmallImageUrl or BigImageUrl when the upload succeeded and the address was not empty, and finally raises every property change. UploadImage blanks both image properties through the _isLoadingImage flag, deletes any existing blob under the name, writes the new one, and returns whether both steps finished without throwing.

The gap is simple. Every image path ends in an upload. UploadImage already deletes the old blob first, but only as a step before writing a replacement. Nothing lets the user say "no picture here". An exercise that got the wrong photo keeps some photo forever unless the user finds another one to upload. The storage side already supports removal, since DeleteIfExistsAsync is called in this file, so the missing piece sits entirely in the view model.

I want two removal actions, one per image, exposed as commands like SelectNameCmd and the other existing commands, so a view can bind a button or menu entry to each. Removing an image deletes data that cannot be brought back. So each action first asks the user to confirm. I use the dialog library already in the file, and the ok button reuses Strings.Delete, which the delete menu item already uses. The prompt text is a plain English literal, as the action sheet titles in this file are. I don't add new resource strings from here.

The removal itself mirrors the change methods step for step. It clears the cached file for the current address. It deletes the blob under the same name the upload would use. If the delete went through and the stored address is not empty, it clears SmallImageUrl or BigImageUrl and fires Update without awaiting it, exactly as the change methods do. Then it raises every property change. Reusing the same naming rule matters most here. An id of 12 makes ChangeThumbnail write "12_a.png", so removing the thumbnail must delete "12_a.png" and nothing else. For an id of 7, the big image lives at "7_b.png" and removal targets exactly that. Today neither of those blobs can be removed from this screen at all. With the new commands, a confirmed removal deletes the named blob and leaves the other image alone.

Clearing the address is the same signal the change methods use to make the exercise fetch its image again. After a removal there is nothing under that name to fetch, so the exercise will probably show no picture, or whatever the model falls back to when the blob is missing. That is the intended result. I keep the non-empty check on the address, so an exercise that never stored one does not get a pointless Update.

For the blob call I add a DeleteImage method next to UploadImage. It follows the same contract. It sets _isLoadingImage and raises changes before the network call, so the bound images go blank. It clears the flag afterwards without raising, and leaves that to the caller. It returns true only when the delete finishes without throwing. DeleteIfExistsAsync does not throw when no blob exists, so removing an image that was never uploaded counts as success. The address then gets cleared if it held anything, which is harmless. A thrown exception leaves the result false, so the old address stays, just as a failed upload keeps the old image.

Both methods need the "images" container built from the same account settings. Copying the account parsing into DeleteImage would leave two places that must agree on the connection string and container name. So I move those three lines out of UploadImage into a small private helper that returns the container, and both methods call it. The connection string expression moves unchanged, including the environment variable lookup and its fallback. The comment that explained it moves with it onto the helper. UploadImage still gets its container before the try block, as it does now, so any parse failure behaves exactly as it does today. In DeleteImage I also fetch the container before the try, to keep the two paths alike rather than quietly handling one failure the other does not.

I considered folding removal into UploadImage, for example by treating a null or empty byte array as "delete only". That would change the meaning of a public method that callers already use with real bytes. It would also hide a destructive action behind an argument value. A separate method with its own name is clearer, and it leaves what ChangeThumbnail and ChangeImage do today untouched.

I also considered one shared removal routine that takes the suffix and a flag for which address to clear. The change methods are written as two explicit twins, though. Mirroring that keeps the thumbnail and big-image paths easy to compare line by line with their change counterparts. The only shared part I pull out is the confirmation, a tiny helper that wraps ConfirmAsync with the delete label, so both prompts look the same.

The removal handlers are async void, like ChangeThumbnail and ChangeImage. They are started from an MvxCommand, which takes a plain action, and they await the confirmation first. If the user cancels, nothing is touched: no cache clear, no flag change, no property events. That matters because clearing the cache before asking would throw away a perfectly good cached picture for nothing.

Some comments now need mending. The file header says the image properties go blank while an upload runs. They now also go blank during a removal, and the header should mention that either image can be removed. The comment on _isLoadingImage says UploadImage sets it. DeleteImage now sets it as well, and that comment must say so or it becomes false.

Nothing else changes for existing callers. The view model is still shown with ShowViewModel and still registered as a fragment on the Android side, with no constructor or navigation change. The new commands only add bindable members, so the existing view keeps working until someone wires the new actions to controls.

A test should pin down a few things. A confirmed thumbnail removal for an exercise with id 12 deletes the blob "12_a.png" and never touches "12_b.png". It clears SmallImageUrl only when it was non-empty and the delete succeeded, and it leaves BigImageUrl as it was. A cancelled confirmation makes no storage call and raises no property changes. A delete that throws leaves the stored address unchanged and still resets the loading flag, so SmallImage and BigImage stop returning an empty string afterwards. Removing when no blob exists reports success.

One edge remains. The Clear call reads the image address before the removal, the same way ChangeThumbnail does, so it uses the address the user is looking at. That read goes to the exercise itself rather than to the view model's image properties, so it is never blanked by the flag, which keeps the cache clear aimed at the right file.

@@ -3,7 +3,9 @@
  * when none is current. Each setter or dialog result changes a field and calls Update at once.
  * Image changes clear the cached file, upload the bytes to the "images" blob container under a
  * name built from the exercise id, and then clear the stored address so the new image is fetched.
- * While an upload runs, the image properties return an empty string.
+ * Either image can also be removed after the user confirms: its blob is deleted from the same
+ * container under the same name and the stored address is cleared in the same way.
+ * While an upload or a removal runs, the image properties return an empty string.
  */
 using System;
 using RBT.Core;
@@ -24,7 +26,8 @@
 		#region Properties
 		public override string Title { get { return Strings.AddExercise; } }
 		/// <summary>
-		/// Set by UploadImage around the upload. While it is true, SmallImage and BigImage return
+		/// Set by UploadImage around the upload and by DeleteImage around the removal. While it is
+		/// true, SmallImage and BigImage return
 		/// an empty string.
 		/// </summary>
 		bool _isLoadingImage;
@@ -216,6 +219,42 @@
 			this.RaiseAllPropertiesChanged ();
 		}
 
+		public IMvxCommand RemoveThumbnailCmd {
+			get { return new MvvmCross.Core.ViewModels.MvxCommand (RemoveThumbnail); }
+		}
+
+		/// <summary>
+		/// Deletes the "_a.png" blob that ChangeThumbnail writes, so an id of 12 removes "12_a.png".
+		/// Nothing happens unless the user confirms. The cached file is cleared first, as when the
+		/// thumbnail changes.
+		/// </summary>
+		async void RemoveThumbnail()
+		{
+			if (!await ConfirmRemoveImage ("Remove the thumbnail of this exercise?"))
+				return;
+
+			//Delete old image in the cache
+			Mvx.Resolve<IMvxFileDownloadCache> ().Clear (Exercise.SmallImage); 
+
+			var removed = await DeleteImage (Exercise.Id + "_a.png");
+
+			// Reset small image url so the removed image is no longer shown
+			if (removed && !String.IsNullOrEmpty (Exercise.SmallImageUrl)) {
+				Exercise.SmallImageUrl = "";
+				ExerciseService.Update (Exercise).Forget ();
+			}
+			//Raise all changed properties (because the images won't change for boolean change db update)
+			this.RaiseAllPropertiesChanged ();
+		}
+
+		/// <summary>
+		/// Asks the user before an image is removed. The result is true only when the user accepts.
+		/// </summary>
+		Task<bool> ConfirmRemoveImage(string message)
+		{
+			return UserDialogs.Instance.ConfirmAsync (message, null, Strings.Delete);
+		}
+
 		/// <summary>
 		/// Same steps as ChangeThumbnail, for the big image under the "_b.png" name.
 		/// </summary>
@@ -236,6 +275,43 @@
 			this.RaiseAllPropertiesChanged ();
 		}
 
+		public IMvxCommand RemoveImageCmd {
+			get { return new MvvmCross.Core.ViewModels.MvxCommand (RemoveImage); }
+		}
+
+		/// <summary>
+		/// Same steps as RemoveThumbnail, for the big image under the "_b.png" name.
+		/// </summary>
+		async void RemoveImage()
+		{
+			if (!await ConfirmRemoveImage ("Remove the big image of this exercise?"))
+				return;
+
+			//Delete old image in the cache
+			Mvx.Resolve<IMvxFileDownloadCache> ().Clear (Exercise.BigImage); 
+
+			var removed = await DeleteImage (Exercise.Id + "_b.png");
+
+			// Reset big image url so the removed image is no longer shown
+			if (removed && !String.IsNullOrEmpty (Exercise.BigImageUrl)) {
+				Exercise.BigImageUrl = "";
+				ExerciseService.Update (Exercise).Forget ();
+			}
+			//Raise all changed properties (because the images won't change for boolean change db update)
+			this.RaiseAllPropertiesChanged ();
+		}
+
+		/// <summary>
+		/// Account settings come from the STORAGE_CONNECTION_STRING environment variable, with
+		/// a built-in string when it is unset. Uploads and removals both use the "images" container.
+		/// </summary>
+		CloudBlobContainer GetImagesContainer()
+		{
+			CloudStorageAccount cloudStorageAccount = CloudStorageAccount.Parse(Environment.GetEnvironmentVariable("STORAGE_CONNECTION_STRING") ?? "DefaultEndpointsProtocol=https;AccountName=examplestorage;AccountKey=YOUR_STORAGE_ACCOUNT_KEY;BlobEndpoint=https://blob.storage.example/;TableEndpoint=https://table.storage.example/;QueueEndpoint=https://queue.storage.example/;FileEndpoint=https://file.storage.example/");
+			CloudBlobClient blobclient = cloudStorageAccount.CreateCloudBlobClient();
+			return blobclient.GetContainerReference("images");
+		}
+
 		/// <summary>
 		/// Raises change events before the upload so bound images go blank. It clears the flag
 		/// afterwards without raising events, so callers raise them, as both Change methods do. It
@@ -247,11 +323,7 @@
 			_isLoadingImage = true;
 			RaiseAllPropertiesChanged ();
 
-			// Account settings come from the STORAGE_CONNECTION_STRING environment variable, with
-			// a built-in string when it is unset.
-			CloudStorageAccount cloudStorageAccount = CloudStorageAccount.Parse(Environment.GetEnvironmentVariable("STORAGE_CONNECTION_STRING") ?? "DefaultEndpointsProtocol=https;AccountName=examplestorage;AccountKey=YOUR_STORAGE_ACCOUNT_KEY;BlobEndpoint=https://blob.storage.example/;TableEndpoint=https://table.storage.example/;QueueEndpoint=https://queue.storage.example/;FileEndpoint=https://file.storage.example/");
-			CloudBlobClient blobclient = cloudStorageAccount.CreateCloudBlobClient();
-			var container = blobclient.GetContainerReference("images");
+			var container = GetImagesContainer ();
 
 			var uploaded = false;
 			try {
@@ -275,6 +347,34 @@
 			_isLoadingImage = false;
 			return uploaded;
 		}
+
+		/// <summary>
+		/// Removes the blob stored under blobName from the "images" container. Like UploadImage it
+		/// raises change events first so bound images go blank, and clears the flag afterwards
+		/// without raising events, so callers raise them, as both Remove methods do. It returns true
+		/// when the delete finishes without throwing, also when no blob existed under that name.
+		/// </summary>
+		public async Task<bool> DeleteImage(string blobName)
+		{
+			//Warn the UI thread that image is changing
+			_isLoadingImage = true;
+			RaiseAllPropertiesChanged ();
+
+			var container = GetImagesContainer ();
+
+			var deleted = false;
+			try {
+				CloudBlockBlob blockBlob = container.GetBlockBlobReference(blobName);
+				await blockBlob.DeleteIfExistsAsync ();
+				deleted = true;
+			} catch(Exception) {
+				//a failed delete keeps the old image address
+			}
+
+			//Warn the UI thread that image is available
+			_isLoadingImage = false;
+			return deleted;
+		}
 		#endregion
 	}
 }
